Cleanup of old setup files stops at the first problem. If one file is locked, cannot be verified or sits in a folder that cannot be read, the exception leaves the cleanup at once, and every later file and product is left untouched. One stubborn file can therefore keep leftovers on disk run after run.

A failure should cost only the file or product it concerns, and everything else should still be processed. The caller must still learn that something went wrong: once all products have been tried, raise an AggregateException holding every failure. Files whose signature is not accepted must still stay on disk.

The cleanup walks the products, picks a folder for each, asks the file layer for old setup files in it, and then verifies and deletes them one at a time. None of those steps is guarded, and the comment above the inner loop says so: a failure while listing, verifying or deleting ends the whole run. The products have nothing to do with each other, yet the order in which they arrive decides whose leftovers survive.

Take two products, Foo and Bar. Foo's folder yields a.exe and b.exe, Bar's yields c.exe, and all three signatures are accepted. Suppose deleting a.exe throws an IOException because another process holds it open. Under the present lines that exception passes straight through both loops, so b.exe and c.exe are never looked at. If the lock is still there next time, the result is the same again. With the new lines the exception is recorded, b.exe and c.exe are deleted, and Cleanup then throws an AggregateException whose only inner exception is that IOException.

There are two levels at which work can fail, so I want two places that catch. Inside the loop over files, the try covers verification and deletion of a single file. Inside the loop over products, another try covers what happens before a file is in hand: building the default path and listing the folder. One guard around each product would be shorter, but it would still lose b.exe in the example above, since the rest of Foo's folder would be abandoned with the first bad file.

The signature rule must not loosen. Verification and deletion sit in the same try, in the same order, so if VerifyFileSignature throws, control goes to the catch and Delete is never reached for that file. A file that verification rejects takes the same path as today: the skip message is logged and the loop continues. That is not a failure and does not go into the collected list.

Swallowing the exceptions and only logging them would be the simplest version, but it would take something away from the caller, who today finds out that the cleanup failed. The service's update manager calls Cleanup with the products of its managers and gets no return value, so an exception is the only signal it has. I therefore keep the signal and move it to the end. The visible difference is the type: a single IOException now arrives inside an AggregateException. I use the wrapper even for one failure, because a caller should not have to handle two shapes depending on how many files were stuck. Any handler that looks for a specific exception type around that call still has to be checked.

I catch Exception in both places instead of a short list of I/O types. Verification can probably fail with errors that are not I/O errors at all, and a list that misses one would bring back the early stop. The usual objection to a broad catch is that it hides bugs, but here nothing is hidden, because everything caught is thrown again after the loop with its original exception object intact. Each catch also writes a debug line naming the file or the product, since an exception from verification may not mention the path.

A few edge cases follow from this. If the listing is produced lazily and breaks partway, the files already handled stay handled, the product is recorded once, and the next product is tried. If a product has no usable name, Path.Combine throws for a null one, and that now counts against this product only. An exception from the products sequence itself still leaves immediately, as it does now, because there is no next item to move to; failures collected up to then have at least been logged. When nothing fails, the list stays empty and Cleanup returns normally.

The failure list is created in Cleanup and handed down through the two private methods. A field would also work, but it would carry failures from one call into the next unless it were cleared, and a local list has no such state. The comment about nothing being caught becomes false, so it has to describe the new split, and the summary at the top of the file should mention the deferred exception.

Tests should pin down the Foo and Bar case with a fake file layer: Delete throws for a.exe, b.exe and c.exe are still deleted, and the AggregateException holds exactly that one exception. A second test should make listing throw for Foo and expect c.exe to be deleted. A third should make verification throw and assert that Delete is never called for that file. A last one should check that a rejected signature alone raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Deletes leftover setup files for each product. It looks in the product's download path or, when
  * that is null or empty, in a per-product folder under local application data. A file is removed
- * only when the certificate verifier accepts its signature.
+ * only when the certificate verifier accepts its signature. A failure on one file or product does
+ * not stop the others; all failures are thrown together once every product has been tried.
  */
 using Melranex.Logging.Abstractions;
 using System;
@@ -31,43 +32,66 @@
         {
             Logger.Debug("Cleaning old setup files");
 
+            var failures = new List<Exception>();
+
             foreach (var product in products)
             {
-                if (string.IsNullOrEmpty(product.DownloadSavePath))
+                try
                 {
-                    CleanUpDefaultDirectory(product);
+                    if (string.IsNullOrEmpty(product.DownloadSavePath))
+                    {
+                        CleanUpDefaultDirectory(product, failures);
+                    }
+                    else
+                    {
+                        CleanupDirectory(product.DownloadSavePath, failures);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    CleanupDirectory(product.DownloadSavePath);
+                    Logger.Debug("Failed to clean up setup files of {product}", product.Name);
+                    failures.Add(ex);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some old setup files could not be cleaned up", failures);
             }
         }
 
-        private void CleanUpDefaultDirectory(IProduct product)
+        private void CleanUpDefaultDirectory(IProduct product, List<Exception> failures)
         {
             // For a product named Foo this is the LocalApplicationData folder joined with Foo;
             // GetOldSetupFiles decides which files in it count as old.
             var updatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), product.Name);
 
-            CleanupDirectory(updatePath);
+            CleanupDirectory(updatePath, failures);
         }
 
-        private void CleanupDirectory(string productDownloadSavePath)
+        private void CleanupDirectory(string productDownloadSavePath, List<Exception> failures)
         {
-            // Nothing here catches exceptions, so a failure while listing, verifying or deleting
-            // one file ends Cleanup for every remaining product.
+            // A failure while verifying or deleting is recorded here and the next file is tried.
+            // A failure while listing is left to Cleanup, which goes on with the next product.
             foreach (var file in _fileIo.GetOldSetupFiles(productDownloadSavePath!))
             {
-                // Files that fail verification stay on disk.
-                if (!_certificateVerificator.VerifyFileSignature(file))
+                try
                 {
-                    Logger.Debug("Skipping {file}, most likely not one of ours", file);
-                    continue;
+                    // Files that fail verification stay on disk, also when verifying throws.
+                    if (!_certificateVerificator.VerifyFileSignature(file))
+                    {
+                        Logger.Debug("Skipping {file}, most likely not one of ours", file);
+                        continue;
+                    }
+
+                    _fileIo.Delete(file);
+                    Logger.Debug("Deleted {file}", file);
                 }
-
-                _fileIo.Delete(file);
-                Logger.Debug("Deleted {file}", file);
+                catch (Exception ex)
+                {
+                    Logger.Debug("Failed to clean up {file}", file);
+                    failures.Add(ex);
+                }
             }
         }
     }
